The way the HUD connects its buttons to panels is more repetitive than it should be. Six buttons repeat the same listener with only the button and panel name differing, the lookup of the panel model is written out five times, and the rate game and country panels keep their opening steps inside inline callbacks. Tidy this so that a plain panel button is described just by its button and panel name, and each special screen reads as its own step. Every button must keep opening the same panel, and the failed-leaderboard alert must stay.

Awake does two jobs now: it subscribes to the slow money change and it gives nine buttons their click listeners. The nine fall into two groups. Daily rewards, achievements, marketplace, support, help and privacy all create a PanelScript panel by prefab name and do nothing more. Investment game, country and rate game each need something else. The lines do not make that split easy to see, because the six plain ones repeat the whole onClick.AddListener call with a lambda around OpenPanel, and the special ones sit among them in the same shape.

The second repetition is Singleton<PanelModel>.instance. It is spelled out for the investment game listener, in the rate game lambda, in OpenPanel, and twice in the leaderboard callback. Each use then chains a further call, so the rate game line and the country line are long enough that the interesting part, which panel is created and how it is initialised, comes at the far end.

I want one method that takes a button and a prefab name and attaches the listener. OpenPanelOnClick does that, and OpenPanel can go: within this code its work is to be the body of those six lambdas, and it is private, so its call moves into the new method's own lambda. The remaining three listeners then stand out in Awake as the exceptions they are. The rate game one gets a named method, OpenRateGamePanel, matching the way the country button already points at OpenCountryPanel.

A table of buttons and prefab names walked by a loop is the obvious alternative. I prefer the calls. A table would need a pair type or two parallel arrays for six entries, and it would pull the plain buttons out of the order in which they are wired now. A generic opener that also covers the rate game and country panels is tempting too, but it would have to repeat whatever type constraint CreatePanel places on its argument, and it would save very little for two callers that both go on to call an initialiser of their own.

For the model lookup I use a small private static property, panels, rather than a field filled in Awake. The difference matters for timing. Today the six plain lambdas and the rate game lambda reach for the singleton when the click happens, and the leaderboard callback reaches for it when the answer arrives. A property keeps asking at those same moments, while a stored reference would fix the object at startup. The investment game listener is the one exception today: its method group is bound to the instance during Awake. Passing panels.CreateInvestmentGamePanel there evaluates the property in Awake as well, so that binding stays as early as it is.

The country screen has a request and a reaction folded together. OpenCountryPanel calls ServerAPI.CountryLeaderboard with an inline lambda that checks for failure, raises the alert, and otherwise builds the panel. I split the reaction into CountryLeaderboardHandler, named in the manner of MoneyChangedHandler. The lambda takes a ServerResponse and returns nothing, so a method with that signature fits the same parameter, and the second argument remains true. The handler touches no member of this particular HUD object, only the static property, so an answer that arrives after the HUD is destroyed is handled just as the lambda handles it.

Take a click on the help button. Under the present lines its lambda calls OpenPanel with "HelpPanel", which calls CreatePanel<PanelScript>("HelpPanel") on the panel model. Under the new lines Awake passes helpButton and "HelpPanel" to OpenPanelOnClick, and the click runs CreatePanel<PanelScript>("HelpPanel") directly. The result is the same panel with one step fewer. Because prefabName is a parameter, each call captures its own value, so there is no risk of all six buttons ending up with the last name.

Now take a country click whose response has IsSuccess false. Both versions call CreateAlertPanel("INTERNET_REQUIRED") and return before GetData is touched. With IsSuccess true, both create "CountryPanel" as a CountryPanelScript and pass response.GetData() and GHTime.currentTimeUTC to InitPanelData. The time is still read when the answer is handled, not when the button is pressed, which would be an easy thing to disturb if the data were prepared in the request method.

Nothing outside has to follow. The public button fields keep their names and types, which counts because the scene setup assigns investmentGameButton as an object and adds the Button component to it; the listener for it still goes through GetComponent<Button>(). The order in which Awake visits the buttons also stays, so a button left unassigned would fail at the same point in the sequence as before.

A test worth having would invoke onClick on each of the six plain buttons and check the prefab name that reaches the panel model, since a swapped pair is the likeliest slip in this kind of tidying. Beyond that, it should pin that the rate game panel is initialised after it is created, and that the country button gives the alert alone on failure and the initialised panel alone on success.

@@ -25,18 +25,26 @@
 	public Button rateGameButton;
 	public Button privacyButton;
 
+	/// <summary>
+	/// Looked up on every use, so that a click always reaches the current panel model.
+	/// </summary>
+	static PanelModel panels
+	{
+		get { return Singleton<PanelModel>.instance; }
+	}
+
 	void Awake()
 	{
 		Singleton<PlayerModel>.instance.SlowMoneyChangedDelegate += MoneyChangedHandler;
-		dailyRewardsButton.onClick.AddListener(() => OpenPanel("DailyRewardPanel"));
-		investmentGameButton.GetComponent<Button>().onClick.AddListener(Singleton<PanelModel>.instance.CreateInvestmentGamePanel);
-		achievementsButton.onClick.AddListener(() => OpenPanel("AchievementPanel"));
-		marketplaceButton.onClick.AddListener(() => OpenPanel("MarketplacePanel"));
+		OpenPanelOnClick(dailyRewardsButton, "DailyRewardPanel");
+		investmentGameButton.GetComponent<Button>().onClick.AddListener(panels.CreateInvestmentGamePanel);
+		OpenPanelOnClick(achievementsButton, "AchievementPanel");
+		OpenPanelOnClick(marketplaceButton, "MarketplacePanel");
 		countryButton.onClick.AddListener(OpenCountryPanel);
-		supportButton.onClick.AddListener(() => OpenPanel("SupportPanel"));
-		helpButton.onClick.AddListener(() => OpenPanel("HelpPanel"));
-		rateGameButton.onClick.AddListener(() => Singleton<PanelModel>.instance.CreatePanel<RateGamePanelScript>("RateGamePanel").InitRateGamePanel());
-		privacyButton.onClick.AddListener(() => OpenPanel("PrivacyPanel"));
+		OpenPanelOnClick(supportButton, "SupportPanel");
+		OpenPanelOnClick(helpButton, "HelpPanel");
+		rateGameButton.onClick.AddListener(OpenRateGamePanel);
+		OpenPanelOnClick(privacyButton, "PrivacyPanel");
 	}
 
 	void OnDestroy()
@@ -49,9 +57,17 @@
 		moneyText.text = "$" + TeltaRel.ShowDoubleInShortString(money);
 	}
 
-	void OpenPanel(string prefabName)
+	/// <summary>
+	/// For the buttons whose panel needs nothing more than to be created.
+	/// </summary>
+	void OpenPanelOnClick(Button button, string prefabName)
 	{
-		Singleton<PanelModel>.instance.CreatePanel<PanelScript>(prefabName);
+		button.onClick.AddListener(() => panels.CreatePanel<PanelScript>(prefabName));
+	}
+
+	void OpenRateGamePanel()
+	{
+		panels.CreatePanel<RateGamePanelScript>("RateGamePanel").InitRateGamePanel();
 	}
 
 	/// <summary>
@@ -59,13 +75,19 @@
 	/// </summary>
 	void OpenCountryPanel()
 	{
-		ServerAPI.CountryLeaderboard((ServerResponse response) => {
-			if (!response.IsSuccess) {
-				Singleton<PanelModel>.instance.CreateAlertPanel("INTERNET_REQUIRED");
-				return;
-			}
-			Singleton<PanelModel>.instance.CreatePanel<CountryPanelScript>("CountryPanel").InitPanelData(response.GetData(), GHTime.currentTimeUTC);
-		}, true);
+		ServerAPI.CountryLeaderboard(CountryLeaderboardHandler, true);
+	}
+
+	/// <summary>
+	/// Without a successful response there is no standing to show, only the alert.
+	/// </summary>
+	void CountryLeaderboardHandler(ServerResponse response)
+	{
+		if (!response.IsSuccess) {
+			panels.CreateAlertPanel("INTERNET_REQUIRED");
+			return;
+		}
+		panels.CreatePanel<CountryPanelScript>("CountryPanel").InitPanelData(response.GetData(), GHTime.currentTimeUTC);
 	}
 
 	public void RefreshAllUnlockables()
